Items written moments ago can show a full date instead of a relative phrase. This happens when the timestamp is a few seconds ahead of the device clock. It also happens in converters that work in local time, where a daylight saving change between the timestamp and now shifts the age by an hour, so an old item can even look recent.

Relative phrases should reflect the time that has really passed. A date no more than a minute ahead should read as just written. Dates further ahead, and dates an hour old or more, should keep the full format.

The age of a date comes from two DateTime values that CompareToUtc selects: either both in UTC or both in local time. Their Ticks are subtracted and the resulting span drives everything that follows. A negative span goes straight to GetDefaultFormat, and a span under a minute gets one of the second phrases. The choice of phrase is sound as long as the span is right, and there are two situations in which it is not.

The first is local time. Ticks of a local DateTime are wall clock ticks and carry no offset, so a daylight saving change between the two readings ends up in the difference. Take a zone that moves from UTC+1 to UTC+2 at 01:00 UTC. A date of 00:59:40 UTC reads 01:59:40 locally, and 42 seconds later the device reads 03:00:22. The present subtraction gives one hour and 42 seconds, so the reader gets the full date for something written 42 seconds ago.

The autumn change is worse, because it can also produce a false phrase. When the same zone drops back at 01:00 UTC, a date of 00:30 UTC reads 02:30 and a current time of 01:35 UTC reads 02:35. The span is five minutes although 65 have passed, so an item more than an hour old is treated as recent. A date only seconds old on the other side of that change gives a negative span and falls to the full format. Converters that compare in UTC do not suffer from this, since UTC has no such jumps.

The second situation affects both modes. A timestamp is probably set by a server in many cases, and its clock need not agree with the device. If the date lies four seconds ahead, the span is minus four seconds, the check against TimeSpan.Zero catches it, and the full format appears. That is the moment when a relative phrase is most useful, and the text would then switch to a phrase once the device clock catches up.

For the first problem I subtract DateTimeOffset values instead of DateTime ticks. That subtraction works on instants, so the offsets cancel out and a clock change has no effect. Calling DateTime.UtcNow and UtcDateTime in both modes would give the same number, but the incoming value is already a DateTimeOffset, so using it directly is simpler. CompareToUtc then has one job left: choosing whether targetTime, which is handed to GetDefaultFormat, is in UTC or local time. I want to say so on the property, because its name suggests that it still governs the comparison.

For the second problem I allow a bounded amount of drift. Taking the absolute value of the span would be shorter, but it would present a date 40 minutes ahead as if it were 40 minutes old, which is false. Dropping the negative check altogether is just as bad, since a date 40 minutes ahead would then fall into the minutes branch with a negative count. So a date up to and including 60 seconds ahead counts as having an age of zero, and anything beyond that keeps its negative age and its full format. The limit belongs beside the other thresholds, in seconds like them.

With an age of zero, ts.Seconds is 0, and the existing condition already maps 0 and 1 to one_second_ago. That means no new text is needed in any language. The date four seconds ahead therefore reads as one second ago, while one 90 seconds ahead still gets GetDefaultFormat. In the spring example the age becomes 42 seconds and x_seconds_ago is filled with 42. In the autumn example it becomes 65 minutes and the full format is used. The cost is that a date deliberately set less than a minute ahead also reads as just written, which I accept for converters whose phrases all look backwards.

The converters for comments, issue comments and general relative times derive from this class and override GetDefaultFormat with a DateTimeOffset argument. That signature stays, as does the abstract CompareToUtc, so they need no change and all pick up the corrected age. The comments that describe both clocks being read in one mode, and every future date going to the full format, become false and have to be reworded.

The calculation takes the current time as an argument, so it depends on nothing but its two inputs. Tests should pin down dates exactly 60 seconds ahead and just over that, an ordinary 42 second age, and both clock changes in a converter that uses local time. Those last cases need a controlled zone and clock, so whether the test setup can supply them still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns a DateTimeOffset into a localized relative-time phrase such as "x minutes ago". Dates more
- * than an hour old, or dates in the future, go to the subclass's GetDefaultFormat instead.
- * CompareToUtc in the subclass decides whether both clocks are read in UTC or in local time.
+ * Turns a DateTimeOffset into a localized relative-time phrase such as "x minutes ago". Dates an
+ * hour old or more, or further in the future than clock drift explains, go to the subclass's
+ * GetDefaultFormat instead. The age is the time that has really passed, whatever the time zone.
+ * CompareToUtc in the subclass decides whether GetDefaultFormat gets the date in UTC or local time.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,22 @@
         private const int HOUR = 60 * MINUTE;
 
         /// <summary>
+        /// How many seconds ahead of the device clock a date may lie and still count as just
+        /// written. This absorbs the difference between the device clock and the clock that set
+        /// the date.
+        /// </summary>
+        private const int CLOCK_DRIFT = 1 * MINUTE;
+
+        /// <summary>
         /// This is resolved from the IoC container when each converter is built, so the text
         /// provider must be registered first. Subclasses also read CurrentLanguage from it.
         /// </summary>
         protected readonly MvxResxTextProvider TextSource = Mvx.IoCProvider.Resolve<IMvxTextProvider>() as MvxResxTextProvider;
 
+        /// <summary>
+        /// True to hand the date to GetDefaultFormat in UTC, false to hand it over in local time.
+        /// The age of the date is the same either way.
+        /// </summary>
         protected abstract bool CompareToUtc { get; }
 
         protected abstract string GetDefaultFormat(DateTimeOffset date);
@@ -42,13 +54,12 @@
                 return parameter as string ?? string.Empty;
             }
 
-            var dateTime = CompareToUtc ? DateTime.UtcNow : DateTime.Now;
             var targetTime = CompareToUtc ? date.UtcDateTime : date.LocalDateTime;
 
-            var ts = new TimeSpan(dateTime.Ticks - targetTime.Ticks);
+            var ts = GetAge(date, DateTimeOffset.UtcNow);
 
-            // A target time later than now gives a negative span, so future dates skip the "ago"
-            // phrases.
+            // Only a date too far ahead to be clock drift has a negative age here, so it skips the
+            // "ago" phrases.
             if (ts < TimeSpan.Zero)
             {
                 return this.GetDefaultFormat(targetTime);
@@ -57,8 +68,9 @@
             var delta = Math.Abs(ts.TotalSeconds);
             if (delta < 1 * MINUTE)
             {
-                // Here ts.Seconds is 0 to 59, and 0 and 1 both get the singular text. For example,
-                // 42 seconds fills x_seconds_ago with 42.
+                // Here ts.Seconds is 0 to 59, and 0 and 1 both get the singular text. A date that
+                // is ahead by clock drift arrives as 0. For example, 42 seconds fills
+                // x_seconds_ago with 42.
                 return ts.Seconds == 0 || ts.Seconds == 1
                     ? TextSource.GetText("one_second_ago")
                     : string.Format(TextSource.GetText("x_seconds_ago"), ts.Seconds);
@@ -76,6 +88,26 @@
             return GetDefaultFormat(targetTime);
         }
 
+        /// <summary>
+        /// Returns how long before now the date lies. The result is negative only for a date that
+        /// is further ahead than CLOCK_DRIFT.
+        /// </summary>
+        private static TimeSpan GetAge(DateTimeOffset date, DateTimeOffset now)
+        {
+            // Subtracting two DateTimeOffset values compares instants, so a daylight saving change
+            // between them does not add or take away an hour.
+            var age = now - date;
+
+            // A date that is only slightly ahead was most likely just set by a clock that runs
+            // ahead of this device's, so it counts as written now.
+            if (age < TimeSpan.Zero && age.TotalSeconds >= -CLOCK_DRIFT)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return age;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
